The line edit model collects pending changes (price list changes, line updates and removals, answer validations to refresh), but offers no way to drop them once collected. A caller that abandons part of an edit must reset each member itself and know which ones belong together, so leftovers can easily survive.

Let callers discard the price list changes, the line changes (including the parent line) or the validations separately, or everything at once. Discarded members should be empty again, as on a new model. Reference identifiers, the add-line mode and everything else on the model must stay untouched.

The model is a holding area for what a line editor has produced so far. The public fields such as _parentLineUpdates, _priceListUpdates, _linesToRemove and _linesToUpdate start as empty nodes or collections, and code elsewhere presumably fills them while a request is handled. Nothing in the class describes the opposite step. Once something has been put into one of these members, the only way to get rid of it is to assign a new instance from outside.

That is awkward because the members that belong together do not sit together. PriceListOutlineIdentifier and SavedPriceListLine are auto-properties with their own initializers, while the price list question itself lives in _priceListUpdates. TotalLinesToUpdate is likewise an auto-property, whereas _linesToUpdate is a public field. A caller that wants to abandon a price list edit has to find all three members, and the one most easily forgotten is SavedPriceListLine, because it is declared apart from the others and carries no comment that ties it to them.

A caller could build a new model instead, and the controllers already do construct DataSheetLineEditModel from an init action and a perspective. That is right when moving to a fresh state, but it is too blunt here. A new model also loses ReferenceIdentifier and ReferenceParentIdentifier, which have no initializer and stay null until something assigns them, along with whatever the base class holds. I want to drop the pending work and keep the context in which the editor was opened.

So I give the model three methods, one per group, and a fourth that calls the three. DiscardPriceListChanges covers the price list question, the outline identifier and the saved price list line. DiscardLineChanges covers the parent line, the lines to remove, the lines to update and the total lines. DiscardValidationUpdates covers ValidationsToUpdate and LineValidationsToUpdate. A single method with a flags argument would do the same job, but it needs an extra public type and a chain of conditions, and a call such as DiscardLineChanges() reads more plainly.

Inside the methods I assign new instances rather than emptying the existing ones. The parameterless constructors are already used by the initializers in this class, so I know that they give the starting state. I would have to check what each node and collection type offers for clearing in place, and it probably differs between them. Replacement has a second advantage: if some code has already taken a collection to build a response, a later discard does not empty that collection underneath it. The price is that a reference taken earlier no longer belongs to the model, so the comment on the field-backed properties has to say so. Its present statement, that the field and the property share one instance, remains true, because assigning through the property also replaces the field.

Take a model where LinesToRemove holds the identifiers "12" and "13", PriceListOutlineIdentifier holds "4.1" and ReferenceIdentifier holds "77". Today, a caller that abandons the price list edit by assigning only a new PriceListQuestionModelValueNode still has "4.1" in PriceListOutlineIdentifier. With the new method, DiscardPriceListChanges() leaves PriceListOutlineIdentifier as a new empty StringValueNode, while LinesToRemove still holds "12" and "13" and ReferenceIdentifier still holds "77". If DiscardPendingChanges() is called instead, LinesToRemove is a new empty collection as well, and ReferenceIdentifier remains "77".

The least obvious decision is where the parent line goes. A price list change probably can affect the parent line too, so one could argue for putting ParentLineUpdates in the price list group. I keep it with the line changes, because it is a business item line update like the others, and a caller that wants both can call both methods. SavedPriceListLine also deserves a thought, since its name suggests something that has already been stored. Discarding it only empties the member on the model and undoes nothing that was saved, and the method comment should state that so nobody reads more into it.

Existing callers should notice nothing. The constructor, the initializers and all property signatures stay as they are, and no existing member calls the new methods. The class is marked Serializable, so I also avoid adding any instance field. Methods do not become part of the serialized state, which means that a model that is stored somewhere between requests keeps its shape. Calling a discard method twice, or on a model that was never filled, simply swaps one empty instance for another.

The weak point is maintenance: a pending member added later could be left out of the discard methods. I put a short comment above the public fields that points to them, and I mark SavedPriceListLine and TotalLinesToUpdate with the group to which they belong. The comment on the reference identifiers should also say that a discard keeps them, because that is a deliberate choice and not an omission.

A test should fill every group, call one group method, and check that its members are new instances while the members of the other groups are still the same instances as before. A second test should call DiscardPendingChanges and check that all nine members are replaced, that each public field returns the same object as its property, and that ReferenceIdentifier, ReferenceParentIdentifier and AddNewLineMode keep their values. It is also worth holding on to the old LinesToRemove collection across a discard and checking that its content is intact, since that pins down replacement as opposed to clearing.

@@ -1,7 +1,9 @@
 /*
  * Extends the generated data-sheet line edit model with the pending changes of a line editor:
  * parent line updates, price list changes, lines to remove or update, and answer validations to
- * refresh. Each of these is held in a public field that starts as an empty node or list. The model
+ * refresh. Each of these is held in a public field that starts as an empty node or list. They can
+ * be discarded again, one group at a time or all together, which puts new empty instances in their
+ * place, so a caller can drop them and keep the rest of the model's state. The model
  * also works out the document kind from DocumentType on first read and caches it, picks add or
  * edit mode from the current perspective, and unwraps the sheet type. The constructor only passes
  * the init action and perspective to the base class.
@@ -23,6 +25,8 @@
     [Serializable]
     public class DataSheetLineEditModel : DataSheetLineEditModelGenerated,IBusinessItemSetUpDataSource
     {
+        // Pending changes of the editor. The Discard methods below put each of them back to a new
+        // empty instance, so a pending member added here has to be reset there as well.
         public BusinessItemLineModelValueNode _parentLineUpdates = new BusinessItemLineModelValueNode();
         public PriceListQuestionModelValueNode _priceListUpdates = new PriceListQuestionModelValueNode();
         public StringValueNodeCollection _linesToRemove = new StringValueNodeCollection();
@@ -49,13 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the price list changes and is emptied by DiscardPriceListChanges.
+        /// </summary>
         public BusinessItemLineModelValueNode SavedPriceListLine { get; set; } = new BusinessItemLineModelValueNode();
 
+        /// <summary>
+        /// Belongs to the line changes and is emptied by DiscardLineChanges.
+        /// </summary>
         public BusinessItemLineModelValueNodeCollectionValueNode TotalLinesToUpdate { get; set; } = new BusinessItemLineModelValueNodeCollectionValueNode();
 
         /// <summary>
         /// These properties read and write the public fields declared above, so a change made
-        /// through either the field or the property affects the same instance.
+        /// through either the field or the property affects the same instance. The Discard methods
+        /// assign new instances, so a reference taken before a discard no longer belongs to the model.
         /// </summary>
         public BusinessItemLineModelValueNode ParentLineUpdates { get => _parentLineUpdates; set => _parentLineUpdates = value; }
         public StringValueNode PriceListOutlineIdentifier { get; set; } = new StringValueNode();
@@ -64,6 +75,38 @@
         public BusinessItemLineModelValueNodeCollectionValueNode LinesToUpdate { get => _linesToUpdate; set => _linesToUpdate = value; }
         public CustomListDataContract<DataSheetAnswerViewModelReturnDataContract> ValidationsToUpdate { get => _validationsToUpdate; set => _validationsToUpdate = value; }
         public CustomListDataContract<DataSheetAnswerViewModelReturnDataContract> LineValidationsToUpdate { get => _lineValidationsToUpdate; set => _lineValidationsToUpdate = value; }
+
+        /// <summary>
+        /// Drops the price list changes held by this model. Only the model is emptied; a price list
+        /// line that has already been saved is not undone.
+        /// </summary>
+        public void DiscardPriceListChanges()
+        {
+            PriceListUpdates = new PriceListQuestionModelValueNode();
+            PriceListOutlineIdentifier = new StringValueNode();
+            SavedPriceListLine = new BusinessItemLineModelValueNode();
+        }
+
+        /// <summary>
+        /// Drops the updates of the parent line and the lines to remove or update.
+        /// </summary>
+        public void DiscardLineChanges()
+        {
+            ParentLineUpdates = new BusinessItemLineModelValueNode();
+            LinesToRemove = new StringValueNodeCollection();
+            LinesToUpdate = new BusinessItemLineModelValueNodeCollectionValueNode();
+            TotalLinesToUpdate = new BusinessItemLineModelValueNodeCollectionValueNode();
+        }
+
+        /// <summary>
+        /// Drops the answer validations that were waiting to be refreshed.
+        /// </summary>
+        public void DiscardValidationUpdates()
+        {
+            ValidationsToUpdate = new CustomListDataContract<DataSheetAnswerViewModelReturnDataContract>();
+            LineValidationsToUpdate = new CustomListDataContract<DataSheetAnswerViewModelReturnDataContract>();
+        }
+
         public DataSheetLineEditModeDataContract FormMode
         {
             get
@@ -80,7 +123,8 @@
 
         /// <summary>
         /// Unlike the nodes above, ReferenceIdentifier and ReferenceParentIdentifier have no
-        /// initializer and stay null until something assigns them.
+        /// initializer and stay null until something assigns them. They are not pending changes,
+        /// so the Discard methods keep them.
         /// </summary>
         public StringValueNode ReferenceIdentifier { get; set; }
 
@@ -93,5 +137,16 @@
            // be filled in before this is called.
            return this.DataSheetType.Value.Value;
         }
+
+        /// <summary>
+        /// Drops all pending changes at once. The reference identifiers, AddNewLineMode and the
+        /// members of the base class keep their values.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            DiscardPriceListChanges();
+            DiscardLineChanges();
+            DiscardValidationUpdates();
+        }
     }
 }
